The result popup shown after producing equipment stays hidden while it requests the secretary and her card voices and loads four voice lines, whatever the outcome. At most one line is ever played: a plus below 2 is silent, a plus of 2 uses one fairy line, and v018 is never played here. Players therefore wait for sound they cannot hear. The popup should request the secretary data and her voices only when the result may use them, and load only the line it will play. Which line is heard for each result must stay as it is today.

The popup decides about voices in two places that do not know about each other. While loading, it asks for the secretary, asks for the voices of her card, and then loads v017 and v018 for the secretary plus v013 and v014 for the fairy. Only later, in PlayVoice, does it look at the plus value of the result and find out which of these it wants. The decision comes last, although everything it depends on is already there or can be fetched during loading.

The cost falls on the player. The load step hides the UI and works through its requests in turn, so every request and every voice load delays the moment the popup appears. PlayVoice plays nothing for a plus below 2, exactly one fairy line for a plus of 2, and one line of either speaker for 3 and above. v018 is loaded but PlayVoice has no branch that plays it.

Take a result with plus 0. Under the present lines the popup sends the secretary request, sends the card voice request, loads v017 and v018 if that reply is not null, loads v013 and v014 regardless, and then plays nothing. With the new lines SelectVoice returns straight after reading plus, m_voiceKey stays null, LoadVoices ends at once and PlayVoice returns. The only request left from this stretch of the load step is the one for materials.

Now take plus 4 with a secretary whose main_card is true and whose card id is 12. Today the popup loads v017 and v018 for card 12 along with both fairy lines, and plays v017. Afterwards it still makes both requests, because this is the case that needs them, but it loads v017 for card 12 and nothing else, and plays the same line. If the voice reply is null, it ends up on v013 in both versions, and the new one loads only that line.

So I want the choice made once, up front, and remembered. SelectVoice runs during loading and leaves two facts behind: the key of the line, or null for silence, and whether the secretary speaks it. LoadVoices and PlayVoice then both read these facts and cannot disagree about what is loaded and what is played. If the thresholds ever change, there is one place to change them.

A smaller option would be to leave the flow alone and drop v018 from the list. That removes one useless load but keeps both requests and the other unneeded lines for quiet results. Another option is to repeat the plus comparison inside LoadVoices. That would save the loads, but it copies the thresholds and the main_card test into a second method, which is the sort of duplication that drifts apart. Choosing first costs a little more code and solves the whole problem.

The secretary request has to move too. In the lines I am touching, m_secretary only serves the voice: it supplies the card id and the main_card flag. Keeping the request at the top of the load step would make every quiet result pay for an answer nobody uses. I move it into SelectVoice behind the plus check. The remaining use, in getSecretaryVoiceCardId, is also about the voice, so nothing else should miss it.

The order inside SelectVoice matters. The shared response object is reused, so the secretary reply has to be stored in m_secretary before the voice request overwrites it, and the voice reply has to be checked before the materials request does the same. Passing the response in keeps the existing pattern of one object per load step. Waiting on SelectVoice through StartCoroutine ensures it has finished before the materials request goes out.

The meaning of m_isSecretaryVoice shifts slightly. Today it starts true and is cleared when the voice reply is null, so it says that the voice is available, and main_card is tested separately at playback. With the choice made early it can simply say that the secretary is the speaker. It therefore starts false and becomes true only when main_card is set and the voice reply is not null. Those are the same conditions PlayVoice combines now, so the result for 3 and above is unchanged.

One odd case deserves care. If the secretary has main_card set but no card id, the present code sends the voice request with id 0 and, given a non-null reply, plays v017 for card 0. It would be tempting to fall back to the fairy there. I leave it alone, because the aim is to stop wasted work and not to change who speaks, and the server probably never sends such a secretary anyway.

When main_card is false or absent, the fairy speaks for 3 and above no matter what the voice request returns. The new code skips that request in this case and goes directly to v013. A missing secretary takes the same path. This is a real saving, since today the request is sent even with id 0 when there is no secretary card at all.

Reading plus moves from playback to loading. If a result ever lacked that key, the failure would now come during loading and not when the popup is added. PlayVoice already reads it unconditionally today, so the popup depends on it either way, and I do not add a default. What still has to be checked is whether the card voice request has a side effect, such as filling a store that other screens rely on. Here only the null check uses its reply, so that is probably not the case.

Callers are not affected. The produce animation popup builds the arguments from the result and the selected product and opens this popup with them, and neither the argument type nor the action type changes. The territory tests wait for this action by type, which also keeps working. The comment at the top describes three fixed requests, so it has to be reworded to say that the two secretary requests are conditional.

A test should pin the choice at its edges: plus 1 sends no secretary or voice request and loads nothing, plus 2 loads and plays only v014 without either request, and plus 3 reaches the secretary. For plus 3 it should cover main_card true with a voice reply, main_card true with a null reply, and main_card false, expecting v017, v013 and v013. In the last case it should also confirm that the card voice request is not sent. Checking that the loaded line equals the played line in every case guards the property this change is about.

@@ -1,7 +1,7 @@
 /*
  * Shows the result popup after an equipment item has been produced in the territory. OnViewLoad
- * hides the UI and makes three RPC calls in turn: one for the secretary, one for its voice and one
- * for the material inventory. It then fills in the equipment details, checks whether the same
+ * hides the UI and picks the voice for the result, requesting the secretary and its voice only when
+ * the result may use them. It requests the material inventory, checks whether the same
  * product can be made again, loads voices and the result animation, and finally shows the UI.
  * OnViewAdd plays a voice chosen by the result's plus value, starts the animation if one was
  * attached and wires the close, produce and lock buttons. Producing calls the territory produce
@@ -40,10 +40,14 @@
 		/// </summary>
 		private bool m_locked = false;
 		/// <summary>
-		/// Cleared when the voice RPC returns null, which turns off loading and playback of the
-		/// secretary voice.
-		/// </summary>
-		private bool m_isSecretaryVoice = true;
+		/// Voice line to load and play for this result, or null when nothing is played. Set by
+		/// SelectVoice.
+		/// </summary>
+		private string m_voiceKey = null;
+		/// <summary>
+		/// True when m_voiceKey is spoken by the secretary, false when it is a fairy line.
+		/// </summary>
+		private bool m_isSecretaryVoice = false;
 
 
 		#region PopupAction
@@ -82,10 +86,6 @@
 			// after its own call, before the next call overwrites it.
 			RpcService.Response response = this.engine.rpc.ObtainResponse ();
 
-			yield return this.engine.rpc.CallWait (Commands.Deck.GetSecretary (), response);
-
-			this.m_secretary = (JsonDictionary)response.result;
-
 			v.equipImg.gameObject.GetComponent<Helpers.ImageLazyLoader> ()
 				.Load (ImageHelper.GetEquipmentIconPath ((int)this.m_args.resultInfo["icon_id"]));
 			v.jobIcon.Initialize ((int)this.m_args.resultInfo ["job_id"]);
@@ -94,20 +94,8 @@
 			// 装備ステータス表示
 			v.normalStatus.SetEquipStatus (m_args.resultInfo);
 
-			// Returns 0 when there is no secretary card_id, and the voice request is still sent
-			// with that id.
-			int m_secretaryVoiceCardId = getSecretaryVoiceCardId ();
-			//秘書からの音声
-			yield return this.engine.rpc.CallWait (CardBook.GetCardsVoices (new int[] {m_secretaryVoiceCardId}), response);
-
-			// ここはGetCardsVoices受け取ってから
-			JsonDictionary dic = (JsonDictionary)response.result;
-			// 秘書カードが分かるようにダメだった場合はfalse
-
-			if (dic == null) {
-				// The fairy voices are still loaded and played when this is false.
-				this.m_isSecretaryVoice = false;
-			}
+			// 再生する音声を先に決める
+			yield return StartCoroutine (SelectVoice (response));
 
 			yield return this.engine.rpc.CallWait (ItemBox.GetMaterialItemsAll (false), response);
 			this.m_items = (JsonCollection)response.result;
@@ -240,16 +228,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Produceの結果により、再生する音声を決める
+		/// </summary>
+		private IEnumerator SelectVoice (RpcService.Response response)
+		{
+			int plus = (int)this.m_args.resultInfo ["plus"];
+
+			// Below 2 nothing is played, so nothing is requested.
+			if (plus < 2) {
+				yield break;
+			}
+
+			// A plus of 2 is always a fairy line and does not need the secretary.
+			if (plus < 3) {
+				this.m_voiceKey = "v014";
+				yield break;
+			}
+
+			yield return this.engine.rpc.CallWait (Commands.Deck.GetSecretary (), response);
+			this.m_secretary = (JsonDictionary)response.result;
+
+			if (this.m_secretary != null && this.m_secretary.ContainsKey ("main_card") && (bool)this.m_secretary ["main_card"]) {
+				//秘書からの音声
+				yield return this.engine.rpc.CallWait (CardBook.GetCardsVoices (new int[] {getSecretaryVoiceCardId ()}), response);
+				// 秘書カードが分かるようにダメだった場合はfalse
+				this.m_isSecretaryVoice = (JsonDictionary)response.result != null;
+			}
+
+			this.m_voiceKey = this.m_isSecretaryVoice ? "v017" : "v013";
+		}
+
 		private IEnumerator LoadVoices()
 		{
-			// The secretary lines v017 and v018 are loaded only when the voice lookup succeeded,
-			// while the fairy lines v013 and v014 are always loaded.
+			// Only the line chosen by SelectVoice is loaded.
+			if (this.m_voiceKey == null) {
+				yield break;
+			}
 			if (this.m_isSecretaryVoice) {
 				//秘書
-				yield return Container.Get<SoundService>().Voice.LoadVoiceWait(new int[]{getSecretaryVoiceCardId()}, new []{"v017", "v018"}, null);
-			}
-			//妖精
-			yield return Container.Get<SoundService>().Voice.LoadFairyVoiceWait(new []{"v013", "v014"}, null);
+				yield return Container.Get<SoundService>().Voice.LoadVoiceWait(new int[]{getSecretaryVoiceCardId()}, new []{this.m_voiceKey}, null);
+			} else {
+				//妖精
+				yield return Container.Get<SoundService>().Voice.LoadFairyVoiceWait(new []{this.m_voiceKey}, null);
+			}
 		}
 
 		IEnumerator LoadEquipmentMakeResultAnimation() {
@@ -360,23 +382,16 @@
 		/// </summary>
 		private void PlayVoice(){
 
-			// A plus of 2 plays fairy line v014. A plus of 3 or more plays secretary line v017
-			// when main_card is true and the voice is available, or fairy line v013 otherwise.
-			// Below 2, nothing plays.
-			if ((int)this.m_args.resultInfo ["plus"] >= 2 &&
-				(int)this.m_args.resultInfo ["plus"] < 3) {
-				
+			// The line and its speaker were chosen by SelectVoice; null means a silent result.
+			if (this.m_voiceKey == null) {
+				return;
+			}
+			if (this.m_isSecretaryVoice) {
+				//秘書
+				Container.Get<SoundService>().Voice.Play(getSecretaryVoiceCardId(),this.m_voiceKey,true);
+			} else {
 				//妖精
-				Container.Get<SoundService>().Voice.PlayFairy("v014",true);
-
-			} else if ((int)this.m_args.resultInfo ["plus"] >= 3) {
-				if (this.m_secretary != null && this.m_secretary.ContainsKey ("main_card") &&(bool)this.m_secretary ["main_card"] && this.m_isSecretaryVoice) {
-					//秘書
-					Container.Get<SoundService>().Voice.Play(getSecretaryVoiceCardId(),"v017",true);
-				} else {
-					//妖精
-					Container.Get<SoundService>().Voice.PlayFairy("v013",true);
-				}
+				Container.Get<SoundService>().Voice.PlayFairy(this.m_voiceKey,true);
 			}
 		}
 
